ProvideDiffNodes accepts a missing or unsuitable provider or action without complaint; the exception only appears once somebody starts enumerating the result, far from the faulty call. Those errors should surface at the call itself, with the same exception types and messages, while the nodes are still built lazily. The code behind it also needs reworking. The localized labels of the two type settings are spelled out separately for each direction, so one side can easily drift and break merging, and every value repeats the same casts. Categories, their order, displayed texts and merge results must stay as they are.

ProvideDiffNodes currently does two jobs in one body. It checks its provider and action, and it then yields three category nodes: the type, the local configuration and the global configuration. Because the body contains yield return, none of it runs when the method is called. The comment above the first check says as much: the exceptions surface only when enumeration starts.

That matters because the call site and the enumeration need not be close together. Take a null provider. Under the present lines the call returns an enumerable that looks healthy, and the ArgumentNullException for "provider" is thrown on the first MoveNext, possibly inside a loop that knows nothing about where the provider came from. With the checks in an ordinary method, the same exception with the same parameter name leaves the call directly.

The standard remedy is to separate the two jobs. ProvideDiffNodes keeps its signature and its checks and returns the result of a private iterator, EnumerateDiffNodes. I could instead build all three categories into a list and return that, which would also make the checks immediate. But that would read the action's settings at the call rather than as each category is requested. Today fsa.SelectedFrameInfo is read only after the consumer has asked for the second node, and I see no reason to shift that, so the iterator stays.

One consequence is visible to callers: code that calls the method with bad arguments and never enumerates the result gets an exception now where it got nothing before. That is the point of the change, and I note the exceptions in the method's documentation so the contract is explicit. The ctx argument is not checked today, and I leave that alone, since adding a check would reject calls that currently pass.

The second weakness is the conversion between enum values and localized text. The type is stored as localized text and the setter has to turn that text back into the enum. There are four helpers for two enums: a switch in one direction and an if chain in the other. The existing comment warns that both conversions must stay symmetric, or a merge would assign a wrong or unparsable type. Nothing in the code enforces this; it depends on whoever touches one helper remembering the other.

I want each pair of value and label declared once and read in both directions. A small private generic class, LocalizedEnumMapping, holds the pairs and offers ToText and FromText. FrameSelectionConfigurationType and GlobalAssignType get one instance each. The four helper names stay as thin wrappers, because FSType2LocalizedText and LocalizedText2GAType still read well where the nodes are built.

The tempting mistake here is to store the label strings themselves in a static table. The present helpers evaluate Strings.ChangeFrameLocally and its siblings on every call, and Strings probably follows the current UI language. A table filled during type initialization would freeze whichever language was active then. So the mapping stores delegates that fetch the label, and each lookup evaluates them again. That costs a delegate call per comparison over two entries, which is negligible.

The fallback has to survive exactly. An unlabeled value is shown by its enum name today, and text matching neither label goes to Enum.Parse. Take the value 7 cast to FrameSelectionConfigurationType, assuming no member is defined for it: the present default branch gives "7", and Enum.Parse turns "7" back into the value 7. ToText ends with value.ToString() and FromText ends with Enum.Parse, so the result is identical. For Globally, both versions produce the text of Strings.ChangeFrameGlobally and map it back to Globally.

The failure cases follow the same route. Text that is neither a label nor parsable still raises ArgumentException, and null text still reaches Enum.Parse and raises ArgumentNullException. Text localized in another UI language is still refused unless it happens to parse. Making that work would need a different value in the nodes, which could change what is displayed or compared, so I keep it out. Should two labels ever be translated identically, the first declared value wins; I declare the entries in the order the if chains test them, so that result is unchanged as well.

The third awkwardness is the node construction. Seven values each wrap a lambda in InputActionValueAssignment, and each lambda casts actToModify to FrameSelectionChangeInputAction and the value to its own type before assigning. The actual assignment is buried at the end of a long line. A generic CreateValueNode takes the current value and a typed setter and performs both casts in one place, so a call site states only which property is read and which is written.

The value type is inferred from the value being shown, so the text that goes into a type node comes back as string, the frame element as Guid and the index as int, exactly the types cast to today. This relies on the node constructor accepting a plain object, which is probably so, since strings, a Guid and an int all go through it now and the assignment unboxes them itself. Casting an object to the type parameter behaves like the direct cast, including failure on a mismatched type. The action is still cast before the value.

With that helper, each category becomes a short method of its own returning an InputActionCategoryNode. The order is type, local, global, and within each category the children keep their order. All four global fields are still emitted whatever type is chosen, and the comment that says so remains true. The local setters still write through the SelectedFrameInfo of the action being modified, not through the instance read while building, so that comment also stays.

Compatibility outside this method is simple. The factory's type is handed to a parameterized test of the visual elements, so the class has to remain public under its name and constructible as before. I add only private members, and the new static fields need nothing from an instance.

Tests should pin the timing first: calling ProvideDiffNodes with a null provider, a provider of the wrong kind, a null action and an action of another type must each throw without enumeration, with ArgumentNullException or InvalidOperationException as appropriate. A second group should enumerate the nodes for a valid action and confirm three categories in order with one, two and four children. A third should apply each child's value to another action and compare the properties, covering both labeled values of both enums. Comparing the displayed type labels with Strings under two UI languages in one process would catch a label that had been frozen.

@@ -18,6 +18,19 @@
         private ILocalFrameSelectionChange _localConfiguration = null;
         private IGlobalFrameSelectionChange _globalConfiguration = null;
 
+        // Each enum value is paired with its label only here; both conversion directions read these
+        // mappings. The labels are delegates so that Strings is evaluated on every use. Texts
+        // stored at type initialization would not follow a later change of the UI language.
+        private static readonly LocalizedEnumMapping<FrameSelectionConfigurationType> _fsTypeTexts =
+            new LocalizedEnumMapping<FrameSelectionConfigurationType>()
+                .Add(FrameSelectionConfigurationType.Locally, () => Strings.ChangeFrameLocally)
+                .Add(FrameSelectionConfigurationType.Globally, () => Strings.ChangeFrameGlobally);
+
+        private static readonly LocalizedEnumMapping<GlobalAssignType> _gaTypeTexts =
+            new LocalizedEnumMapping<GlobalAssignType>()
+                .Add(GlobalAssignType.Direct, () => Strings.ChangeFrameGloballyDirectly)
+                .Add(GlobalAssignType.Indirect, () => Strings.ChangeFrameGloballyExpression);
+
         /// <summary>
         /// Implementation of IInputActionFactory interface method IsAvailable
         /// </summary>
@@ -208,12 +221,14 @@
         /// <param name="provider">The provider to create all nodes with.</param>
         /// <param name="ctx">The current strings context</param>
         /// <param name="action">The frame selection input action</param>
-        /// <returns>The created diff nodes</returns>
+        /// <returns>The created diff nodes. They are built lazily while the result is enumerated.</returns>
+        /// <exception cref="ArgumentNullException">Thrown by the call itself if the provider or the action is null</exception>
+        /// <exception cref="InvalidOperationException">Thrown by the call itself if the provider or the action is not of
+        /// the expected type</exception>
         public IEnumerable<IDiffGenericNode> ProvideDiffNodes(IDiffGenericContentProviderBase provider, IDiffGenericSnippetContext ctx, IInputAction action)
         {
-            // The provider and action are checked before the first yield, but because this is an
-            // iterator, these exceptions surface only when enumeration starts, not when the method
-            // is called.
+            // This method must not become an iterator itself: the provider and action are checked
+            // when it is called, not when the enumeration of the nodes starts.
             if (provider == null)
                 throw new ArgumentNullException("provider");
 
@@ -229,88 +244,103 @@
             if (fsa == null)
                 throw new InvalidOperationException("Instance of FrameSelectionChangeInputAction expected");
 
-            //Category Type
+            return EnumerateDiffNodes(p, ctx, fsa);
+        }
+
+        #region private methods
+
+        /// <summary>
+        /// Iterator behind ProvideDiffNodes. Expects arguments that have been checked already and
+        /// creates each category only when it is requested.
+        /// </summary>
+        private static IEnumerable<IDiffGenericNode> EnumerateDiffNodes(InputActionsDiffSnippetProviderBase p, IDiffGenericSnippetContext ctx, FrameSelectionChangeInputAction fsa)
+        {
+            yield return CreateTypeCategory(p, ctx, fsa);
+            yield return CreateLocalCategory(p, ctx, fsa);
+            yield return CreateGlobalCategory(p, ctx, fsa);
+        }
+
+        /// <summary>
+        /// Creates the category with the configuration type of the action.
+        /// </summary>
+        private static InputActionCategoryNode CreateTypeCategory(InputActionsDiffSnippetProviderBase p, IDiffGenericSnippetContext ctx, FrameSelectionChangeInputAction fsa)
+        {
             InputActionCategoryNode cat = new InputActionCategoryNode(p, Strings.Type);
             // The type is stored in the diff as localized text, so the setter maps it back through
-            // LocalizedText2FSType; both conversions must stay symmetric or merging a diff would
-            // assign a wrong or unparsable type.
-            cat.AddChild(new InputActionSimpleValueAssignmentNode(p, ctx, FSType2LocalizedText(fsa.Type),
-                new InputActionValueAssignment((actToModify, value) => ((FrameSelectionChangeInputAction)actToModify).Type = LocalizedText2FSType((string)value))));
-            yield return cat;
-
-            //Category LocalConfig
+            // LocalizedText2FSType. Both conversions read _fsTypeTexts, which keeps them symmetric.
+            cat.AddChild(CreateValueNode(p, ctx, FSType2LocalizedText(fsa.Type),
+                (target, text) => target.Type = LocalizedText2FSType(text)));
+            return cat;
+        }
+
+        /// <summary>
+        /// Creates the category with the settings for a local frame selection change.
+        /// </summary>
+        private static InputActionCategoryNode CreateLocalCategory(InputActionsDiffSnippetProviderBase p, IDiffGenericSnippetContext ctx, FrameSelectionChangeInputAction fsa)
+        {
             SelectedFrameInfo local = fsa.SelectedFrameInfo;
-            cat = new InputActionCategoryNode(p, Strings.ChangeFrameVisuSelectionLocally);
+            InputActionCategoryNode cat = new InputActionCategoryNode(p, Strings.ChangeFrameVisuSelectionLocally);
             // The setter writes through the SelectedFrameInfo instance of the action being
             // modified, so the assignment takes effect on that action's local settings rather than
             // on a new object.
-            cat.AddChild(new InputActionSimpleValueAssignmentNode(p, ctx, local.FrameElement,
-                new InputActionValueAssignment((actToModify, value) => ((FrameSelectionChangeInputAction)actToModify).SelectedFrameInfo.FrameElement = (Guid)value)));
-            cat.AddChild(new InputActionSimpleValueAssignmentNode(p, ctx, local.SelectedIndex,
-                new InputActionValueAssignment((actToModify, value) => ((FrameSelectionChangeInputAction)actToModify).SelectedFrameInfo.SelectedIndex = (int)value)));
-            yield return cat;
-
-            //Category GlobalConfig
+            cat.AddChild(CreateValueNode(p, ctx, local.FrameElement,
+                (target, frameElement) => target.SelectedFrameInfo.FrameElement = frameElement));
+            cat.AddChild(CreateValueNode(p, ctx, local.SelectedIndex,
+                (target, index) => target.SelectedFrameInfo.SelectedIndex = index));
+            return cat;
+        }
+
+        /// <summary>
+        /// Creates the category with the settings for a global frame selection change.
+        /// </summary>
+        private static InputActionCategoryNode CreateGlobalCategory(InputActionsDiffSnippetProviderBase p, IDiffGenericSnippetContext ctx, FrameSelectionChangeInputAction fsa)
+        {
             GlobalFrameSelection global = fsa.GlobalFrameSelection;
-            cat = new InputActionCategoryNode(p, Strings.ChangeFrameVisuSelectionGlobally);
+            InputActionCategoryNode cat = new InputActionCategoryNode(p, Strings.ChangeFrameVisuSelectionGlobally);
             // All global fields are emitted regardless of the chosen type, so a diff shows changes
             // to the unused configuration as well.
-            cat.AddChild(new InputActionSimpleValueAssignmentNode(p, ctx, GAType2LocalizedText(global.Type),
-                new InputActionValueAssignment((actToModify, value) => ((FrameSelectionChangeInputAction)actToModify).GlobalFrameSelection.Type = LocalizedText2GAType((string)value))));
-            cat.AddChild(new InputActionSimpleValueAssignmentNode(p, ctx, global.AssignDirectly,
-                new InputActionValueAssignment((actToModify, value) => ((FrameSelectionChangeInputAction)actToModify).GlobalFrameSelection.AssignDirectly = (string)value)));
-            cat.AddChild(new InputActionSimpleValueAssignmentNode(p, ctx, global.AssignExpression,
-                new InputActionValueAssignment((actToModify, value) => ((FrameSelectionChangeInputAction)actToModify).GlobalFrameSelection.AssignExpression = (string)value)));
-            cat.AddChild(new InputActionSimpleValueAssignmentNode(p, ctx, global.IndexExpression,
-                new InputActionValueAssignment((actToModify, value) => ((FrameSelectionChangeInputAction)actToModify).GlobalFrameSelection.IndexExpression = (string)value)));
-            yield return cat;
+            cat.AddChild(CreateValueNode(p, ctx, GAType2LocalizedText(global.Type),
+                (target, text) => target.GlobalFrameSelection.Type = LocalizedText2GAType(text)));
+            cat.AddChild(CreateValueNode(p, ctx, global.AssignDirectly,
+                (target, text) => target.GlobalFrameSelection.AssignDirectly = text));
+            cat.AddChild(CreateValueNode(p, ctx, global.AssignExpression,
+                (target, text) => target.GlobalFrameSelection.AssignExpression = text));
+            cat.AddChild(CreateValueNode(p, ctx, global.IndexExpression,
+                (target, text) => target.GlobalFrameSelection.IndexExpression = text));
+            return cat;
         }
         
-        #region private methods
+        /// <summary>
+        /// Creates the node for a single value of the action.
+        /// </summary>
+        /// <param name="p">The provider to create the node with</param>
+        /// <param name="ctx">The current strings context</param>
+        /// <param name="value">The current value, which also determines the type the setter receives</param>
+        /// <param name="assign">Writes a value to the action that is modified when merging</param>
+        private static InputActionSimpleValueAssignmentNode CreateValueNode<TValue>(InputActionsDiffSnippetProviderBase p, IDiffGenericSnippetContext ctx, TValue value, Action<FrameSelectionChangeInputAction, TValue> assign)
+        {
+            return new InputActionSimpleValueAssignmentNode(p, ctx, value,
+                new InputActionValueAssignment((actToModify, newValue) => assign((FrameSelectionChangeInputAction)actToModify, (TValue)newValue)));
+        }
 
         private static string FSType2LocalizedText(FrameSelectionConfigurationType type)
         {
-            switch (type)
-            {
-                case FrameSelectionConfigurationType.Locally:
-                    return Strings.ChangeFrameLocally;
-                case FrameSelectionConfigurationType.Globally:
-                    return Strings.ChangeFrameGlobally;
-                default:
-                    // Values without a localized label fall back to the enum name so that
-                    // LocalizedText2FSType can still parse them back.
-                    return type.ToString();
-            }
+            return _fsTypeTexts.ToText(type);
         }
 
         /// <summary>
         /// Inverse of FSType2LocalizedText. Text that matches neither localized string is passed to
-        /// Enum.Parse, which accepts the plain enum name produced by the default branch and throws
+        /// Enum.Parse, which accepts the plain enum name used for values without a label and throws
         /// ArgumentException for anything else, including text localized in another UI language.
         /// </summary>
         private static FrameSelectionConfigurationType LocalizedText2FSType(string localizedText)
         {
-            if (localizedText == Strings.ChangeFrameLocally)
-                return FrameSelectionConfigurationType.Locally;
-            else if (localizedText == Strings.ChangeFrameGlobally)
-                return FrameSelectionConfigurationType.Globally;
-            else
-                return (FrameSelectionConfigurationType)Enum.Parse(typeof(FrameSelectionConfigurationType), localizedText);
+            return _fsTypeTexts.FromText(localizedText);
         }
 
         private static string GAType2LocalizedText(GlobalAssignType type)
         {
-            switch (type)
-            {
-                case GlobalAssignType.Direct:
-                    return Strings.ChangeFrameGloballyDirectly;
-                case GlobalAssignType.Indirect:
-                    return Strings.ChangeFrameGloballyExpression;
-                default:
-                    // Same fallback as FSType2LocalizedText, keeping the round trip through
-                    // LocalizedText2GAType possible for unlabeled values.
-                    return type.ToString();
-            }
+            return _gaTypeTexts.ToText(type);
         }
 
         /// <summary>
@@ -319,12 +349,53 @@
         /// </summary>
         private static GlobalAssignType LocalizedText2GAType(string localizedText)
         {
-            if (localizedText == Strings.ChangeFrameGloballyDirectly)
-                return GlobalAssignType.Direct;
-            else if (localizedText == Strings.ChangeFrameGloballyExpression)
-                return GlobalAssignType.Indirect;
-            else
-                return (GlobalAssignType)Enum.Parse(typeof(GlobalAssignType), localizedText);
+            return _gaTypeTexts.FromText(localizedText);
+        }
+
+        /// <summary>
+        /// Two-way mapping between the values of an enum and their localized labels. Both directions
+        /// read the same entries, so a label known to one of them is always known to the other.
+        /// </summary>
+        private sealed class LocalizedEnumMapping<TEnum> where TEnum : struct
+        {
+            private readonly List<KeyValuePair<TEnum, Func<string>>> _labels = new List<KeyValuePair<TEnum, Func<string>>>();
+
+            /// <summary>
+            /// Registers the label of a value and returns this mapping to allow chained calls.
+            /// </summary>
+            public LocalizedEnumMapping<TEnum> Add(TEnum value, Func<string> label)
+            {
+                this._labels.Add(new KeyValuePair<TEnum, Func<string>>(value, label));
+                return this;
+            }
+
+            /// <summary>
+            /// Returns the current label of the value. Values without a label fall back to the enum
+            /// name so that FromText can still parse them back.
+            /// </summary>
+            public string ToText(TEnum value)
+            {
+                foreach (KeyValuePair<TEnum, Func<string>> entry in this._labels)
+                {
+                    if (entry.Key.Equals(value))
+                        return entry.Value();
+                }
+                return value.ToString();
+            }
+
+            /// <summary>
+            /// Returns the first registered value whose current label equals the text. Any other text
+            /// is parsed as an enum name, and Enum.Parse throws if it is not one.
+            /// </summary>
+            public TEnum FromText(string text)
+            {
+                foreach (KeyValuePair<TEnum, Func<string>> entry in this._labels)
+                {
+                    if (text == entry.Value())
+                        return entry.Key;
+                }
+                return (TEnum)Enum.Parse(typeof(TEnum), text);
+            }
         }
 
         #endregion
